In the hero detail window, tapping the attribute button, the add-exp button or the hero icon again while its page is already open does nothing. A second tap should return to the card page, so players can leave a page from the control that opened it.

OnAttribute, OnExp and OnPhaseInfo each assign a fixed name to _nowPage and call ChangePage. None of them looks at the page that is already open, so they can only open, never leave. With _nowPage at "Attribute", another call to OnAttribute writes "Attribute" over itself and the refresh has nothing new to show. The same holds for "ExpItem" and "PhaseInfo". The player has to find some other control to get back to the card, although the one just tapped is the obvious place to try.

I want one rule shared by all three: if the requested page is the current one, go to "Card", otherwise go to the requested page. Writing that comparison into each handler would repeat it three times, so a small private helper taking the page name is cleaner. Putting the rule inside ChangePage would be wrong, because that method receives no requested page and only has _nowPage to work from; it could not tell a repeated tap from a first one. The three handlers keep their names and signatures, so whatever invokes them is untouched.

Starting from "Card", two calls to OnAttribute leave _nowPage at "Attribute" today; with the new rule the first gives "Attribute" and the second gives "Card". Going from "Attribute" to OnExp gives "ExpItem" both before and after, since the names differ, so moving directly between pages still works. One visible consequence is that a quick double tap now opens a page and closes it again, which is the normal cost of a toggle. "Card" is a page name ChangePage probably already handles as the default view, but that is worth confirming.

OnHeroIcon goes through OnPhaseInfo, so the hero icon gains the same behaviour without new logic. Its comment says it opens phase info, which is only half true afterwards, so it needs rewording. A test should pin down the first tap, the repeated tap and a switch between two different pages for each of the three entries. The guide code and the window's controller also work with this window, but the controller's calls are refreshes and equipment effects, not page switches, so they are unaffected.

@@ -566,21 +566,27 @@
     //进入属性
     private void OnAttribute()
     {
-        _nowPage = "Attribute";
-        ChangePage();
+        TogglePage("Attribute");
     }
 
     //进入经验卡片
     private void OnExp()
     {
-        _nowPage = "ExpItem";
-        ChangePage();
+        TogglePage("ExpItem");
     }
 
     //进入图鉴
     private void OnPhaseInfo()
     {
-        _nowPage = "PhaseInfo";
+        TogglePage("PhaseInfo");
+    }
+
+    //切换到指定页面，若已在该页面则返回卡面
+    private void TogglePage(string page)
+    {
+        // Asking for the page that is already open goes back to Card; any other page is opened
+        // directly.
+        _nowPage = _nowPage == page ? "Card" : page;
         ChangePage();
     }
 
@@ -835,8 +841,8 @@
     //打开图鉴
     private void OnHeroIcon(GameObject icon, DataRole role)
     {
-        // Opens phase info for the window's current hero; the role passed by the info bar is not
-        // used.
+        // Opens phase info for the window's current hero, or returns to the card when phase info
+        // is already open; the role passed by the info bar is not used.
         OnPhaseInfo();
     }
 
